The combined track mesh is added next to the original track and support objects, but their own renderers stay enabled. After combining, the coaster is drawn twice: once by the combined mesh and once by every piece that went into it. That wastes draw calls, and the two copies can fight over the same pixels. There should be an opt-in setting on the combiner that hides the source pieces once they have been merged. The source objects must stay active, so the rebuild logic still works, and the default must keep today's behaviour.

MeshCombineTracks fills a CombineInstance array. Slot 0 holds the track's mesh. The remaining slots hold either one mesh per wooden support unit, or, for other coaster types, the post, base, optional corner and optional horizontal piece of each active post. It then adds a fresh MeshFilter and MeshRenderer to this GameObject, merges everything into a new Mesh, parents this object under visualComponentsObject, and copies the track material. After that, nothing is done to the objects whose meshes were merged. Their MeshRenderers stay enabled, so every merged piece is still rendered on its own, on top of the combined copy.

This cannot be fixed from outside the method without repeating its selection rules. A caller would have to know that only posts with IsActive count, that a corner counts only when activeInHierarchy is true, and that a horizontal piece counts only when it is not null. The combiner already makes exactly those decisions, so it is the right place to remember which pieces it used and to hide them.

I want the change to be opt-in through a public bool field, hideSourceRenderers, defaulting to false. The class is a MonoBehaviour, so the field shows up in the inspector, and any code that adds the component at runtime can set it before calling MeshCombineTracks. With false, the method behaves exactly as it does now. The combine array, the mesh, the transforms, the parenting and the material are all unchanged.

Tracking the pieces means keeping the MeshFilter each CombineInstance came from. Right now every branch calls GetComponentInChildren<MeshFilter>() twice, once for the mesh and once for the transform. I will fetch the filter once into a local in each branch, use it for both the mesh and the transform, and add it to a List<MeshFilter> of sources. The track filter goes into that list first, next to slot 0. The wooden loop does the same per unit. This also stops the code from searching the hierarchy twice per part, though that is only a side effect. The real reason is that the filter is the handle I need in order to find the renderer later.

For hiding, the code suggests a few options. One is SetActive(false) on the source objects. That would break the next combine on the same supports, because the corner branch tests CornerObject.activeInHierarchy. A deactivated hierarchy would make that test false, so corners would silently drop out. Deactivating the track object would probably also stop the spline extruder from updating its mesh. Destroying the sources is worse still, since nothing could be rebuilt. Setting MeshRenderer.enabled to false only stops drawing. The objects, their filters, their meshes and their activeInHierarchy state all stay as they were, so the support manager and any later combine see the same hierarchy.

The hiding step runs at the very end, after meshRenderer.material has been copied from the track's MeshRenderer. The material read then happens against an untouched renderer. The combined vertices are already baked from filter.mesh and the world matrices, so disabling the sources afterwards has no effect on the result. The combined MeshRenderer lives on this.gameObject, which is never put into the source list, so it stays enabled.

Some edge cases need care. GetComponentInChildren<MeshFilter>() can return a filter on a child that has no MeshRenderer of its own. The lookup is therefore sourceFilter.GetComponent<MeshRenderer>() with a null check, so such a piece is skipped rather than throwing. A renderer that is already disabled is simply set to disabled again, which is harmless. Posts whose IsActive is false never reach the list, so their renderers are not touched. That is correct: they contributed nothing to the combined mesh, and hiding them would be a change nobody asked for.

Here is a concrete case: a steel coaster with two active posts. The first has an active corner and a horizontal piece, and the second has neither. Today the array gets the track, then post, base, corner and horizontal for the first post, then post and base for the second. That is seven instances, and all seven source renderers keep drawing beside the combined one. With hideSourceRenderers set to true, the source list holds those same seven filters, and their seven renderers end up disabled. Only the combined renderer on this object draws. For a wooden coaster with three support units, the array has four entries, and with the option on, four renderers are hidden: the track and the three units.

There is one mismatch I am not addressing. For non-wooden coasters the array is sized from MeshCount. If MeshCount is larger than the number of pieces actually added, trailing slots have no mesh. The source list follows what is actually combined, not the array size, so it never points at a non-existent piece in that case. Fixing the sizing is a separate concern.

Callers that never touch the new field see no difference. The public method signature stays the same, and the only new public surface is the bool itself. The doc comment above MeshCombineTracks describes the slot layout, so I will add a sentence there about the optional hiding. The new field gets its own summary stating that source objects stay active.

A test should build a small hierarchy with a track and a few posts in both shapes, with and without corner and horizontal pieces, and combine with the flag on. It should check that the number of disabled source renderers equals the number of combine instances actually filled, that the combined renderer stays enabled, and that every CornerObject keeps its activeInHierarchy value. The same setup with the flag off should leave every source renderer enabled. A wooden setup should confirm that one renderer per unit, plus the track, is hidden.

@@ -7,6 +7,12 @@
 /// </summary>
 public class TrackMeshCombiner : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the renderers of every mesh merged into the combined mesh are disabled after
+    /// combining, so the track and supports are not drawn twice. The source objects stay active.
+    /// </summary>
+    public bool hideSourceRenderers = false;
+
     public TrackMeshCombiner()
 	{
     }
@@ -15,6 +21,7 @@
     /// Slot 0 holds the track mesh, and the support meshes follow. Wooden coasters contribute one
     /// mesh per support unit. Other types contribute, per active post, the post and base, the
     /// corner when it is active in hierarchy, and the horizontal piece when present.
+    /// When hideSourceRenderers is set, the renderers of all merged parts are disabled afterwards.
     /// </summary>
     public void MeshCombineTracks(GameObject visualComponentsObject)
     {
@@ -39,7 +46,11 @@
         // The +1 is for the track. For non-wooden coasters, MeshCount must cover every part added
         // in the loop below.
         CombineInstance[] combine = new CombineInstance[supportsLength + 1];
-        combine[0].mesh = trackMesh.GetComponent<MeshFilter>().mesh;
+        // Every filter merged below is kept here so its renderer can be hidden afterwards.
+        List<MeshFilter> sourceFilters = new List<MeshFilter>();
+        MeshFilter trackFilter = trackMesh.GetComponent<MeshFilter>();
+        sourceFilters.Add(trackFilter);
+        combine[0].mesh = trackFilter.mesh;
         // World matrices are baked into the combined vertices, so each part keeps its world
         // placement inside the combined mesh.
         combine[0].transform = trackMesh.transform.localToWorldMatrix;
@@ -53,25 +64,33 @@
             {
                 if (supportsList[i].IsActive)
                 {
-                    combine[index].mesh = supportsList[i].PostObject.GetComponentInChildren<MeshFilter>().mesh;
-                    combine[index].transform = supportsList[i].PostObject.GetComponentInChildren<MeshFilter>().transform.localToWorldMatrix;
+                    MeshFilter postFilter = supportsList[i].PostObject.GetComponentInChildren<MeshFilter>();
+                    combine[index].mesh = postFilter.mesh;
+                    combine[index].transform = postFilter.transform.localToWorldMatrix;
+                    sourceFilters.Add(postFilter);
                     index++;
 
-                    combine[index].mesh = supportsList[i].BaseObject.GetComponentInChildren<MeshFilter>().mesh;
-                    combine[index].transform = supportsList[i].BaseObject.GetComponentInChildren<MeshFilter>().transform.localToWorldMatrix;
+                    MeshFilter baseFilter = supportsList[i].BaseObject.GetComponentInChildren<MeshFilter>();
+                    combine[index].mesh = baseFilter.mesh;
+                    combine[index].transform = baseFilter.transform.localToWorldMatrix;
+                    sourceFilters.Add(baseFilter);
                     index++;
 
                     if (supportsList[i].CornerObject.activeInHierarchy)
                     {
-                        combine[index].mesh = supportsList[i].CornerObject.GetComponentInChildren<MeshFilter>().mesh;
-                        combine[index].transform = supportsList[i].CornerObject.GetComponentInChildren<MeshFilter>().transform.localToWorldMatrix;
+                        MeshFilter cornerFilter = supportsList[i].CornerObject.GetComponentInChildren<MeshFilter>();
+                        combine[index].mesh = cornerFilter.mesh;
+                        combine[index].transform = cornerFilter.transform.localToWorldMatrix;
+                        sourceFilters.Add(cornerFilter);
                         index++;
                     }
 
                     if (supportsList[i].HorizontalObject != null)
                     {
-                        combine[index].mesh = supportsList[i].HorizontalObject.GetComponentInChildren<MeshFilter>().mesh;
-                        combine[index].transform = supportsList[i].HorizontalObject.GetComponentInChildren<MeshFilter>().transform.localToWorldMatrix;
+                        MeshFilter horizontalFilter = supportsList[i].HorizontalObject.GetComponentInChildren<MeshFilter>();
+                        combine[index].mesh = horizontalFilter.mesh;
+                        combine[index].transform = horizontalFilter.transform.localToWorldMatrix;
+                        sourceFilters.Add(horizontalFilter);
                         index++;
                     }
                 }
@@ -81,8 +100,10 @@
         {
             for (int i = 0; i < supportsLength; i++)
             {
-                combine[i + 1].mesh = woodenList[i].GetComponentInChildren<MeshFilter>().mesh;
-                combine[i + 1].transform = woodenList[i].GetComponentInChildren<MeshFilter>().transform.localToWorldMatrix;
+                MeshFilter woodenFilter = woodenList[i].GetComponentInChildren<MeshFilter>();
+                combine[i + 1].mesh = woodenFilter.mesh;
+                combine[i + 1].transform = woodenFilter.transform.localToWorldMatrix;
+                sourceFilters.Add(woodenFilter);
             }
         }
 
@@ -100,6 +121,20 @@
 
         //atribui o material do sistema de trilho
         meshRenderer.material = trackMesh.GetComponent<MeshRenderer>().material;
+
+        // Only the renderers are disabled: the source objects stay active, so activeInHierarchy
+        // checks and later rebuilds still see the same hierarchy.
+        if (hideSourceRenderers)
+        {
+            for (int i = 0, iCount = sourceFilters.Count; i < iCount; i++)
+            {
+                MeshRenderer sourceRenderer = sourceFilters[i].GetComponent<MeshRenderer>();
+                if (sourceRenderer != null)
+                {
+                    sourceRenderer.enabled = false;
+                }
+            }
+        }
     }
 
 
